A pcurve record can only get its content by being read from a SAT stream. Code that builds ACIS data itself can create a SatPCurve but cannot fill it, and writing such an object fails with a null reference. Make it possible, inside the assembly, to create a pcurve complete in either of its forms: with inline parameter-space geometry, or with a non-zero type, a referenced curve and its fit interval. Combinations that cannot be a valid record should be refused at creation. Creating an empty pcurve for reading, and the stored format, must stay as they are.

SatPCurve keeps its whole state in four private fields: _geometry, _type, _fitTol and _fitData. The only constructor takes no arguments and has an empty body, so a fresh object has _type at 0 and _geometry at null. ReadFields is what gives _type its value and, for type 0, creates a SatPCurvePrimitive and lets it read itself. For an entity that comes out of a file this is enough, but code that wants to produce a pcurve of its own has no way in.

The default state is also the worst possible one to write. Take new SatPCurve() and hand it to WriteFields: the base fields go out, then the integer 0, and since _type == 0 holds, the method calls _geometry.WriteTo(writer) on a null reference. The result is a NullReferenceException after part of the record has already been sent to the writer. Nothing at the place of creation hints that the object is unusable.

The record has two forms, and the comment in ReadFields spells them out: type 0 means inline geometry, any other value means a curve pointer follows. Two constructors mirror that directly. One takes a SatPCurvePrimitive and fixes the type at 0; the other takes the type, a SatCurve and the two ends of the interval. I prefer this to setters on the fields, because setters would allow half-filled objects, such as a non-zero type with no curve, or inline geometry left over beside a reference. With constructors each object holds exactly one form from the start, and there is no stale state to clear.

The caller has to supply the type for the referencing form. The reader accepts any non-zero integer and the field keeps it as read, so the value probably carries meaning beyond "not inline". Picking a constant such as 1 on the caller's behalf would hide that choice. Zero is the one value that must be refused, because it would send WriteFields into the inline branch with _geometry still null, which is the very failure I want to remove. As that number now matters in four places, I give it a name, InlineType, and use it in both existing comparisons as well; the value stays 0, so both branches are chosen exactly as before.

With the new lines, new SatPCurve(geometry) has _type 0 and a non-null _geometry, so WriteFields emits 0 and then the geometry. new SatPCurve(1, curve, 0.0, 2.5) stores type 1, the curve, and an interval built from 0.0 and 2.5; WriteFields emits 1 and skips the inline branch. new SatPCurve(0, curve, 0.0, 2.5) throws an ArgumentException naming type, and a null geometry or curve throws an ArgumentNullException, so the mistake surfaces where it is made and not in the middle of writing. These exceptions need the System namespace.

I do not check that the start lies below the end. The interval is a plain pair of doubles here, and a reversed one may be legitimate for some curves, so refusing it would be a guess. The constructor comment does say that the interval only reaches versions that store it, since a caller targeting an old version should know that the values are dropped there. Whether the referenced curve also has to be handed to the writer separately for its pointer to resolve is something I still have to check on the writer's side.

The parameterless constructor stays public and untouched, because the code that creates entities by tag probably depends on it. The new ones are internal, like ReadFields and WriteFields: assembling raw records is work for the assembly itself, and this avoids promising outside callers anything about the primitive types.

Tests should write one pcurve of each form and read it back, comparing the type and the payload, with a non-zero type other than 1 among the cases so that a hard-coded value would show. They should also pin the three refusals, and confirm that an empty SatPCurve can still be created and filled by reading. If the tests live in another assembly, they probably need access to its internals.

@@ -4,6 +4,7 @@
  * curve with an optional fit interval. WriteFields emits the fields in the same order that
  * ReadFields consumes them, so the two must change together.
  */
+using System;
 using QUAVIRA.Cad.Base;
 using QUAVIRA.Cad.Model.Acis;
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.ParameterSpaceCurves;
@@ -13,6 +14,9 @@
     /// <summary>The &quot;pcurve&quot; entity in the ASAT file.</summary>
     public class SatPCurve : SatGraphicalEntity
     {
+        // The type value that selects inline geometry; all other values select a curve reference.
+        private const int InlineType = 0;
+
         private ISatEntity _geometry;
         private int _type;
         private SatCurve _fitTol;
@@ -33,7 +37,7 @@
             // Type 0 means the geometry is stored inline; any other value means a curve pointer
             // follows instead.
             _type = reader.ReadInt();
-            if (_type == 0)
+            if (_type == InlineType)
             {
                 _geometry = new SatPCurvePrimitive();
                 _geometry.ReadFrom(reader);
@@ -56,7 +60,7 @@
         {
             base.WriteFields(writer);
             writer.WriteInt(_type);
-            if (_type == 0)
+            if (_type == InlineType)
             {
                 _geometry.WriteTo(writer);
             }
@@ -80,6 +84,39 @@
         {
         }
 
+        /// <summary>
+        /// Creates a <see cref="SatPCurve" /> that stores its parameter-space curve inline.
+        /// </summary>
+        internal SatPCurve(SatPCurvePrimitive geometry)
+        {
+            if (geometry == null)
+            {
+                throw new ArgumentNullException("geometry");
+            }
+            _type = InlineType;
+            _geometry = geometry;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SatPCurve" /> that refers to another curve. The type must not be
+        /// zero. The fit interval is written only for versions that store it.
+        /// </summary>
+        internal SatPCurve(int type, SatCurve curve, double fitStart, double fitEnd)
+        {
+            // Type 0 would make WriteFields look for inline geometry that does not exist.
+            if (type == InlineType)
+            {
+                throw new ArgumentException("A pcurve that refers to a curve needs a non-zero type.", "type");
+            }
+            if (curve == null)
+            {
+                throw new ArgumentNullException("curve");
+            }
+            _type = type;
+            _fitTol = curve;
+            _fitData = new BasicSatInterval(fitStart, fitEnd);
+        }
+
         private void DefferedWriteFitTol(SatEntity satEntity)
         {
             _fitTol = (SatCurve)satEntity;
